The case window can be asked to show the invoice tab, the supplements tab, the invoice list or the zero-labour filter, but the request only works while the case is still opening. Once the case is on screen, the same request changes nothing and gives no sign that it was missed. Make these four requests work at any time: at once when the case is already shown, and as soon as it is back when the request arrives during a reload. Requests made while the window is first opening must keep behaving as they do now.

OpenInvoice, OpenSupplements, OpenInvList and FilterZeroLabors are the public way to point this window at a particular tab. All four do nothing more than store a number: 4 or 2 in openaddinfo, 3 or 14 in opentab. Nothing in them touches the flow on screen. The number matters only if some later code picks it up, and the comment above OpenInvoice says so openly: it takes effect only if called before the pending load checks the field.

The code that picks it up sits near the end of four of the loads. Each has the same pair of checks: if openaddinfo is above 0, call cf.ShowPicTab with it and set it back to -1; if opentab is above 0, call cf.SetPads and cf.SetPadBtnsEnble with it and set that back to -1. Each load runs this once, straight after subscribing to the shared event. A request that comes later has missed its only reader.

Take a window that has finished loading, with openaddinfo at -1. A call to OpenInvoice under the present lines sets the field to 4 and returns. ShowPicTab is not called, the user sees the tab they were already on, and the 4 stays in the field. FilterZeroLabors behaves alike: opentab becomes 14 and the pads do not move. The caller gets no exception and no return value, so it cannot know that the request went nowhere.

The need is therefore a second moment at which a stored request is honoured, namely the request itself. I want each of the four methods to store its number as today and then try to apply it. If the flow is in place, the tab changes immediately. If it is not, the number waits for the load, which is exactly the present arrangement.

That attempt and the check in the loads must do the same thing, so I put the pair of checks into one private method, ApplyPendingTabs, and let both sides call it. Writing the calls to ShowPicTab and SetPads directly into the four methods would be shorter at first sight, but it would give a fifth and sixth version of logic that already exists four times. With one method, the reset to -1 and the pairing of SetPads with SetPadBtnsEnble stay in a single place.

The delicate part is deciding when the flow is ready. Testing cf for null is not enough, because a load probably assigns cf well before it has finished fetching pictures and parts, and a tab selected in that gap could be shown without its content. What marks the flow as ready is its presence in the cFlow panel, so ApplyPendingTabs returns unless cf is set and cFlow.Children contains it. I prefer this to a separate boolean, which every load would have to set and clear correctly.

With that test, the usual pattern keeps its result. A caller creates the window and calls OpenInvoice right away, while the read is still awaited. openaddinfo becomes 4, ApplyPendingTabs finds no flow in the panel and returns, and the 4 is left alone. When the load reaches its own call, the flow is in the panel, ShowPicTab(4) runs and the field goes back to -1. That is the same call with the same argument at the same point as before.

For the loaded window the outcome now differs as intended. OpenInvoice sets 4, the flow is found, ShowPicTab(4) runs and openaddinfo is -1 again when the method returns. FilterZeroLabors sets 14, then SetPads(14) and SetPadBtnsEnble(14) run and opentab returns to -1. Because the two fields are checked separately, asking for the invoice tab and then for the invoice list moves the upper part first and the lower part second, and neither request disturbs the other.

The load that takes an upper and a lower line needs attention too. It ends by calling SetPadsNotPaid1(lowerLine) and does not check the pending fields there. A request that arrives while this load is running would find no flow in the panel, provided the old one has been taken out first, which is probably so but still has to be checked. Without a further call it would be stored and then forgotten, which is the same fault in a narrower window of time. So this load also calls ApplyPendingTabs.

The position of that call matters. I place it after SetPadsNotPaid1(lowerLine), so that an explicit request wins over the tab restored from the static field. If lowerLine is 1 and OpenInvList has been called meanwhile, the pads are first set from 1 and then moved to 3. Folding the request into the parameters would save that intermediate step, but SetPadsNotPaid1 would still run with the static value afterwards and could override it. When nothing is pending both fields are -1 and the call does nothing.

The endings of the other loads keep their order. In the not-paid load the shared call stands where the checks stood, before the not-paid pad setup, whose comment says it must be the last state set. In the part load it stays before SetPadsPart(desc), and in the load that ties in a column item it stays before GetEstimateLang. Only a request made after the window is loaded can move the pads away from the not-paid or part state, and that is what such a caller is asking for.

One kind of caller deserves a look. Part of the program opens this window by passing the case item itself instead of its id. In that window the flow is probably placed straight away, so a request that today is only stored would take effect on the spot. I consider that correct, since it is the same promise, but it has to be checked that ShowPicTab copes when the pictures have not been loaded separately beforehand. No signature changes, so everything that creates the window or calls these methods compiles as it does now.

The comments have to follow. The remark that OpenInvoice works only before the load checks the field becomes false, and so does the one saying that OpenInvList sets the tab for the pending load. Both should describe the new rule: applied at once when the flow is shown, otherwise kept for the load that is about to show it. The new method should state its readiness test, since a plain null check would look tempting to someone simplifying it later.

A test should pin down three moments. Called directly after construction, OpenInvoice must leave the number waiting and the load must show tab 4 once. Called after loading, each of the four methods must switch the tab before it returns and leave its field at -1, so that a later load does not replay the request. Called during a reload, the requested tab must be the one left showing when the loader goes away. A fourth check, a reload with no request, should end on the pads chosen by SetPadsNotPaid1(lowerLine).

@@ -183,18 +183,7 @@
                     // leading zeros.
                     CarName.Content = env.GetYMM().ToUpper() + " " + env.env_no + " | " + (stat).ToUpper()+ " " + t.ToString("M/d/yyyy");
                     _event.RiseAction += _event_RiseAction;
-                    if (openaddinfo > 0)
-                    {
-                        cf.ShowPicTab(openaddinfo);
-                        openaddinfo = -1;
-                    }
-
-                    if (opentab > 0)
-                    {
-                        cf.SetPads(opentab);
-                        cf.SetPadBtnsEnble(opentab);
-                        opentab = -1;
-                    }
+                    ApplyPendingTabs();
 
 
                    // Applied after any requested tab, so the not-paid pad state is the last one
@@ -244,18 +233,7 @@
 
                 CarName.Content = env.GetYMM().ToUpper() + " " + env.env_no + " | " + (stat).ToUpper() + " " + t.ToString("M/d/yyyy");
                 _event.RiseAction += _event_RiseAction;
-                if (openaddinfo > 0)
-                {
-                    cf.ShowPicTab(openaddinfo);
-                    openaddinfo = -1;
-                }
-
-                if (opentab > 0)
-                {
-                    cf.SetPads(opentab);
-                    cf.SetPadBtnsEnble(opentab);
-                    opentab = -1;
-                }
+                ApplyPendingTabs();
 
 
                 cf.SetPadsPart(desc);
@@ -351,6 +329,9 @@
                 // Reads the static lowerLine, not the lowerline parameter; if the parameter was
                 // above 0 it is already -1 at this point.
                 cf.SetPadsNotPaid1(lowerLine);
+
+                // A tab asked for while this load was running wins over the tabs restored above.
+                ApplyPendingTabs();
 
 
 
@@ -399,18 +380,7 @@
 
                 CarName.Content = env.GetYMM().ToUpper() + " " + env.env_no + " | " + (stat).ToUpper() + " " + t.ToString("M/d/yyyy");
                 _event.RiseAction += _event_RiseAction;
-                if (openaddinfo > 0)
-                {
-                    cf.ShowPicTab(openaddinfo);
-                    openaddinfo = -1;
-                }
-
-                if (opentab > 0)
-                {
-                    cf.SetPads(opentab);
-                    cf.SetPadBtnsEnble(opentab);
-                    opentab = -1;
-                }
+                ApplyPendingTabs();
 
                
                 SetLoader(0);
@@ -466,18 +436,7 @@
 
                 CarName.Content = env.GetYMM().ToUpper() + " " + env.env_no + " | " + (stat).ToUpper() + " " + t.ToString("M/d/yyyy");
                 _event.RiseAction += _event_RiseAction;
-                if (openaddinfo > 0)
-                {
-                    cf.ShowPicTab(openaddinfo);
-                    openaddinfo = -1;
-                }
-
-                if (opentab > 0)
-                {
-                    cf.SetPads(opentab);
-                    cf.SetPadBtnsEnble(opentab);
-                    opentab = -1;
-                }
+                ApplyPendingTabs();
                 cf.GetEstimateLang();
                 SetLoader(0); 
             }
@@ -549,32 +508,66 @@
 
 
         /// <summary>
-        /// Takes effect only if called before the pending load checks openaddinfo, e.g. right after
-        /// the constructor returns while the read is still awaited.
+        /// Switches the upper tab at once when the flow is already shown. Called earlier, e.g.
+        /// right after the constructor returns while the read is still awaited, the tab is kept
+        /// and the running load applies it.
         /// </summary>
         public void OpenInvoice()
         {
             openaddinfo = 4;
-        }
-
+            ApplyPendingTabs();
+        }
+
+        /// <summary>
+        /// Same timing as OpenInvoice, for the supplements tab.
+        /// </summary>
         public void OpenSupplements()
         {
             this.openaddinfo = 2;
-        }
-
-        /// <summary>
-        /// Sets the lower tab to 3 for the pending load, replacing any openTab given to the
-        /// constructor.
+            ApplyPendingTabs();
+        }
+
+        /// <summary>
+        /// Sets the lower tab to 3, at once when the flow is already shown, otherwise for the
+        /// running load, where it replaces any openTab given to the constructor.
         /// </summary>
         public void OpenInvList()
         {
             this.opentab = 3;
-        }
-
+            ApplyPendingTabs();
+        }
+
+        /// <summary>
+        /// Same timing as OpenInvList, for lower tab 14.
+        /// </summary>
         public void FilterZeroLabors()
         {
             this.opentab = 14;
-
+            ApplyPendingTabs();
+        }
+
+        /// <summary>
+        /// Applies the tabs waiting in openaddinfo and opentab and resets them to -1. The flow
+        /// counts as ready only once it is in cFlow: cf alone is set earlier, before its images and
+        /// parts are loaded. Until then the values stay, and the load calls this again at its end.
+        /// </summary>
+        private void ApplyPendingTabs()
+        {
+            if (cf == null || !cFlow.Children.Contains(cf))
+                return;
+
+            if (openaddinfo > 0)
+            {
+                cf.ShowPicTab(openaddinfo);
+                openaddinfo = -1;
+            }
+
+            if (opentab > 0)
+            {
+                cf.SetPads(opentab);
+                cf.SetPadBtnsEnble(opentab);
+                opentab = -1;
+            }
         }
 
         /// <summary>
